Several queue tests can leave the shared bus in a bad state for the rest of the "bus" collection. QueueWaitsOutABusyChannelAndNeedsNoHandler moves the probe at address 6 to address 9 through a queued address change and never moves it back. Later tests that talk to address 6 would then depend on test order. In the queue tests, Running is also cleared only after the wait has passed, so a timed-out wait leaves a queue running into the next test. Each test should stop its queue and put the probe back at its address even when it fails, and the address test should check that the probe answers at 6 again.

The fixture is shared across the whole "bus" collection, and the field comment already says that device values written by one test stay for the next. Most tests handle this by asserting only on values they wrote themselves. That covers parameter values, but it does not cover a device being moved, or a queue being left running.

QueueWaitsOutABusyChannelAndNeedsNoHandler queues ActionUpdateAddress(9, true) on the Sensor connected to Address, which is 6. When it finishes, it asserts that sensor.SensorAddress is 9, and nothing moves the probe back. The address change goes out over the same channel as every other job, so the stand-in bus probably now answers for that probe at 9 and no longer at 6. Every test that calls Probe() or fx.Connect(Address) after this one would then meet silence at 6, just as the Silent address 15 gives. Those tests pass or fail depending on the order xUnit picks, which is the worst kind of failure to chase.

The second weakness is in how the queue tests stop their queues. WrongInputs, QueuedItemsLandInTheirOwnFields and QueueWaitsOutABusyChannelAndNeedsNoHandler all set Running to true, assert on BusFixture.WaitFor, and only then set Running to false. If WaitFor returns false, Assert.True throws and the line that clears Running never runs. That Sensor's queue may keep sending on the shared bus while the next test runs. The same applies to the thread in the address test that holds the channel with a silent read: if an assertion throws before call.Join(), nothing waits for it.

The fix in the two simpler tests is a try/finally around the wait, with Running cleared in the finally. I keep the assertions on the results after the finally, so they run against a stopped queue, as they do today. The lock on finished and the 13-item count stay as they are.

In the address test the whole section after call.Start() goes into a try. The finally clears Running, joins the blocking thread and, if sensor.SensorAddress is no longer Address, sends ActionUpdateAddress(Address, false) directly. I use the same method the test already queues, rather than editing fx.Bus.Sensors by hand, because I do not know how the stand-in keys a moved device. Moving it back over the protocol mirrors exactly how it was moved. Clearing Running before that send matters, so the queue thread cannot compete with the direct call for the channel.

The guard on SensorAddress covers the case where the queued change never ran, for example when the busy-channel assertion fails first. In that case the Sensor still holds 6, the device has probably not moved, and nothing extra is sent. A second Join on a thread that was already joined in the try returns at once. If it was not joined, the silent read ends within its 1000 timeout, so the finally cannot hang.

The test also needs to show that the probe really is back. After the finally, I connect a fresh Sensor with fx.Connect(Address) and assert that ReadFrequencyAirCalibration gives 880.0. The test seeds Parameters[11] with "880.0" at its start, and QueuedItemsLandInTheirOwnFields already shows that this entry reads back as 880.0 through the queued read. A fresh Sensor has no cached value, so the read can only give 880.0 if the device answers at 6. Today the same read would probably return -99 with ErrorText set.

Here is one run under each version. Today the direct read caches 880.0 and the queue waits out the busy channel. The queue then runs the read and the address change, and the test ends with SensorAddress 9 and the probe at 9. With the change, the same assertions pass, then the finally sends the change back to 6, and the fresh Connect at 6 reads 880.0. In a failing run today, say WaitFor on ChannelBusy times out, Running was never set and nothing moves, but the thread is left running. With the change, the finally joins it and the guard sends nothing.

Two comments need updating to stay true. The file header says queued jobs are stopped by clearing Running, so I add that this happens in a finally block. The fixture field comment states the rule that tests assert only on values they set, so I extend it to say that a test moving a device moves it back. No check is dropped or loosened: every existing assertion keeps its expected values and its order, and the address test gains one assertion.

I leave QueuedItemsLandInTheirOwnFields' product-type write alone here. It changes a stored value rather than where the device answers, and later tests pass the product type to the Sensor themselves.

@@ -5,7 +5,8 @@
  * was stored on the device, not only cached in the first object. Other tests seed or inspect the
  * fixture's per-address Parameters and Private maps directly. Queued jobs are added with the extra
  * true argument, run by setting Running, awaited with BusFixture.WaitFor and stopped by clearing
- * Running. Failures show as HS_FAIL, a null record or -99.
+ * Running in a finally block, so a wait that times out leaves no queue sending into later tests.
+ * Failures show as HS_FAIL, a null record or -99.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Shared by every test in the "bus" collection, which xUnit runs one test at a time;
         /// device values written here stay for later tests, so each test asserts only on values it
-        /// set itself.
+        /// set itself, and a test that moves a device to another address moves it back.
         /// </summary>
         private readonly BusFixture fx;
 
@@ -374,10 +375,16 @@
             probe.ThisTaskFinished += (ref SensorUpdate update) => reported = update.ReturnValue;
             probe.WriteConfigOutputVariable(3, true);
             // Setting Running starts the queue; WaitFor polls until the handler has run, and
-            // Running is cleared before asserting.
+            // Running is cleared in the finally block before asserting on the result.
             probe.Running = true;
-            Assert.True(BusFixture.WaitFor(() => reported != null));
-            probe.Running = false;
+            try
+            {
+                Assert.True(BusFixture.WaitFor(() => reported != null));
+            }
+            finally
+            {
+                probe.Running = false;
+            }
             Assert.Equal((HS_STATUS.HS_FAIL, outputVariable), (reported, probe.ConfigOutputVariable));
         }
 
@@ -414,9 +421,15 @@
             // here and where WaitFor reads it.
             sensor.ThisTaskFinished += (ref SensorUpdate update) => { lock (finished) finished.Add(update.SendParameter); };
             sensor.Running = true;
-            // Waits for all thirteen items queued above, each reported once.
-            Assert.True(BusFixture.WaitFor(() => { lock (finished) return finished.Count == 13; }));
-            sensor.Running = false;
+            try
+            {
+                // Waits for all thirteen items queued above, each reported once.
+                Assert.True(BusFixture.WaitFor(() => { lock (finished) return finished.Count == 13; }));
+            }
+            finally
+            {
+                sensor.Running = false;
+            }
 
             // Each item is reported as itself, and each read lands in its field as the direct read gives it.
             Assert.Equal(new[] { Parameter.FREQUENCYAIRCAL, Parameter.ELECTEMPOFFSET, Parameter.RESTEMPOFFSET, Parameter.FASTTRENDRAWUNSCALED, Parameter.AVERAGEOFF,
@@ -451,21 +464,38 @@
             // until that call returns.
             Thread call = new Thread(() => sensor.Communications.SendMessage(Silent, 0, MessageType.Read, 50, out string _, 1000));
             call.Start();
-            // Running is set only once the channel is busy, so the queue must find it taken.
-            Assert.True(BusFixture.WaitFor(() => sensor.Communications.ChannelBusy));
-            sensor.Running = true;
-
-            // While the channel is busy nothing is sent, and the cached value stays.
-            Thread.Sleep(300);
-            // After the wait both tasks are still queued and the cached frequency has not changed.
-            Assert.Equal((880.0, 2), (sensor.FrequencyAirCalibration, sensor.TaskQueue.Count));
-
-            // Once it is free the queue runs out with no ThisTaskFinished handler, the address change with its address.
-            call.Join();
-            Assert.True(BusFixture.WaitFor(() => sensor.TaskQueue.Count == 0));
-            sensor.Running = false;
-            // The queued address change has taken effect: the Sensor now uses address 9.
-            Assert.Equal((880.0, 9), (sensor.FrequencyAirCalibration, sensor.SensorAddress));
+            try
+            {
+                // Running is set only once the channel is busy, so the queue must find it taken.
+                Assert.True(BusFixture.WaitFor(() => sensor.Communications.ChannelBusy));
+                sensor.Running = true;
+
+                // While the channel is busy nothing is sent, and the cached value stays.
+                Thread.Sleep(300);
+                // After the wait both tasks are still queued and the cached frequency has not changed.
+                Assert.Equal((880.0, 2), (sensor.FrequencyAirCalibration, sensor.TaskQueue.Count));
+
+                // Once it is free the queue runs out with no ThisTaskFinished handler, the address change with its address.
+                call.Join();
+                Assert.True(BusFixture.WaitFor(() => sensor.TaskQueue.Count == 0));
+                sensor.Running = false;
+                // The queued address change has taken effect: the Sensor now uses address 9.
+                Assert.Equal((880.0, 9), (sensor.FrequencyAirCalibration, sensor.SensorAddress));
+            }
+            finally
+            {
+                // The probe is shared with every later test, so the queue is stopped, the blocking
+                // call waited out and the probe moved back to Address even if an assertion threw.
+                sensor.Running = false;
+                call.Join();
+                if (sensor.SensorAddress != Address)
+                {
+                    sensor.ActionUpdateAddress(Address, false);
+                }
+            }
+            // A fresh Sensor at Address reads the value seeded above, so the probe answers there
+            // again.
+            Assert.Equal(880.0, fx.Connect(Address).ReadFrequencyAirCalibration());
         }
     }
 }
